An option whose attributes supply no usable text ends up with an empty caption, and because options are also ordered by that caption, several such options cannot be told apart. An attribute whose text is null, empty or only spaces makes it worse: it wins over a good text further down the chain. Blank texts should be passed over like missing ones, and an option with no text of its own should be displayed under readable words taken from its member name. Name should still be empty when nothing names the option, and a blank description should read as empty. Options with proper texts must look as they do today.

The three text properties decide which source to use by asking whether an attribute object exists, not whether it has anything to say. Name returns nameAttr.GetValue() as soon as nameAttr is not null, then displayNameAttr.DisplayName, then an empty string. DisplayText returns displayTextAttr.GetValue() if that attribute exists and otherwise hands over to Name. Description follows the same pattern with fullDescriptionAttr and an empty string at the end.

That leaves two gaps. The first is at the end of the chain: a member with none of the naming attributes gets an empty DisplayText, although the member always has a name that says something about it. The second is in the middle: an attribute with a blank text stops the search. DisplayNameAttribute can easily carry an empty string, since its parameterless constructor gives exactly that, and a resource lookup behind GetValue probably can return null when a key has no entry.

The effect goes beyond an ugly row. OptionInfoComparer falls back to comparing DisplayText when the sort orders are equal or both negative, so unlabelled options in one category all compare as equal there, and their relative order is then arbitrary. A caption that is never empty gives that comparison something to work with, without touching the comparer.

I want blank to mean the same as absent throughout, so a single small test for null, empty or white space serves all three properties. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, because that method only exists from .NET Framework 4 on and I would still have to check which version this project targets. The cost is a short-lived trimmed string at worst, which does not matter for captions.

The next question is where the member name enters the chain. Putting it at the end of Name would be the shortest route, since DisplayText already delegates there. But Name documents the empty string as its result when no attribute names the option, and other code may rely on that to recognise an unnamed one. So Name keeps its empty ending, and only DisplayText, which exists to be shown, goes on to the member name. What changes in Name is limited to blank texts: they no longer hide the next source, and a null no longer comes out.

Returning MemberInfo.Name unchanged would already beat an empty caption, but an identifier run together is poor reading beside properly labelled options. I therefore split it into words. The rules stay few: an underscore separates words, a capital after anything that is not a capital starts a word, and the last capital of a run starts a word when a lower-case letter follows it. The first letter becomes upper case, and all other letters keep the case they have.

Take a member MaxRows with no texts at all. Today Name is an empty string and so is DisplayText. With the new code Name is still empty, DisplayText finds it blank, and the splitter sees the capital R after the lower-case x, so the result is "Max Rows". A member called UseXMLFormat gives "Use XML Format": M and L follow capitals and are not followed by lower-case letters, while F follows a capital and is followed by o.

For the blank case, take a string resource text of two spaces together with a DisplayNameAttribute of "Row limit", and no short description. Today Name returns the two spaces and DisplayText passes them on. Afterwards Name rejects the spaces, reads the display name and returns "Row limit", and DisplayText returns the same. If the short description itself is blank, DisplayText likewise moves on to Name instead of stopping.

Underscores need some care. A leading one, as in _tabSize, must not produce a leading space, so a separator is only written once the caption has some content; the result there is "Tab Size". Doubled underscores collapse into one space because they merely set a flag. A name consisting only of underscores would leave nothing, and in that case I return the name itself, which keeps the promise that the display text is not empty.

Digits stay with the word before them, and a capital after a digit opens a new word, so Utf8Encoding becomes "Utf8 Encoding". One shape comes out badly: a plural acronym such as ShowIDs turns into "Show I Ds", because the D looks like the start of a word. I accept that. Guessing at plurals needs a word list, and anyone who dislikes a derived caption can give the member a proper text, which always takes precedence.

Description gets the blank test but no new source. Filling it from the display text would repeat the caption as though it explained something, so an option without a real description should keep showing none. The visible difference is small but useful: a null or a string of spaces now comes back as an empty string, and consumers need to handle only one form of nothing.

Usable texts are returned exactly as the attributes supply them. The trimmed copy serves only the test, so a caption with a deliberate trailing space survives. Each source is still asked in the same order as before, and a later one is consulted only when the earlier ones give nothing usable. The derived words come from code identifiers and are not localised, which is reasonable for a last resort. Saved settings should be unaffected provided they are keyed by the option's Id rather than by its texts, which is probably so but worth a check.

I compute the caption on demand instead of in the constructor. The constructor therefore does no new work with memberInfo, and options with proper texts never pay for the splitting. Sorting may ask for DisplayText repeatedly, but the work is one pass over a short name, so I see no need for another field. The comments on the constructor, Name and DisplayText all describe the old fallback, as does the opening comment, so each has to be brought into line.

Tests should fix the order of sources first: with all texts present the short description wins, and blanking each in turn, once with null, once with an empty string and once with spaces, reveals the next. They should then check that Name is empty and DisplayText is not when no attribute exists, that Description turns blank into empty, and that the splitter gives the expected words for MaxRows, UseXMLFormat, _tabSize and a bare underscore. A last case with two unlabelled options of equal sort order should show them ordered by their derived captions.

@@ -1,13 +1,15 @@
 /*
  * Holds the reflection member for one option together with its converter, category and the
  * attributes found on it, and derives the texts shown for the option from those attributes,
- * falling back in a fixed order when one is absent. Only the default-value flag and value can
+ * falling back in a fixed order when one is absent or blank. The display text ends in words taken
+ * from the member name, so it is never empty. Only the default-value flag and value can
  * change after construction, and only from inside the assembly.
  */
 namespace Devart.Shell.Common.OptionGroup
 {
     using System.ComponentModel;
     using System.Reflection;
+    using System.Text;
 
     /// <summary>
     /// Represents the properties of an option member within an OptionGroup class.
@@ -27,8 +29,9 @@
         private readonly SortOrderAttribute sortOrderAttr;
 
         /// <summary>
-        /// Any attribute argument may be null; each derived property below checks its attribute and
-        /// supplies a fallback instead.
+        /// Any attribute argument may be null, and a text attribute may hold a blank text; each
+        /// derived property below checks its attribute and supplies a fallback instead. The member
+        /// name is the last source for DisplayText.
         /// </summary>
         public OptionInfo(MemberInfo memberInfo, TypeConverter converter, CategoryInfoAttribute categoryInfoAttr,
             StringResourceAttribute nameAttr, FullDescriptionAttribute fullDescAttr,
@@ -96,41 +99,64 @@
         }
 
         /// <summary>
-        /// The string resource attribute wins over the standard DisplayNameAttribute, and an empty
-        /// string results when neither is present.
+        /// The string resource attribute wins over the standard DisplayNameAttribute. A blank text
+        /// is passed over as if its attribute were absent, and an empty string results when neither
+        /// supplies a text. The member name is not used here, so that an unnamed option can still
+        /// be recognised.
         /// </summary>
         public string Name
         {
             get
             {
                 if (nameAttr != null)
-                    return nameAttr.GetValue();
-                if (displayNameAttr != null)
+                {
+                    string resourceText = nameAttr.GetValue();
+                    if (!IsBlank(resourceText))
+                        return resourceText;
+                }
+                if (displayNameAttr != null && !IsBlank(displayNameAttr.DisplayName))
                     return displayNameAttr.DisplayName;
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Falls back to Name, so the full chain is short description, then string resource, then
-        /// display name, then an empty string.
+        /// Falls back to Name and then to the member name, so the full chain is short description,
+        /// then string resource, then display name, then the member name split into words. Blank
+        /// texts are passed over at every step.
         /// </summary>
         public string DisplayText
         {
             get
             {
                 if (displayTextAttr != null)
-                    return displayTextAttr.GetValue();
-                return Name;
-            }
-        }
-
+                {
+                    string shortText = displayTextAttr.GetValue();
+                    if (!IsBlank(shortText))
+                        return shortText;
+                }
+
+                string name = Name;
+                if (!IsBlank(name))
+                    return name;
+                return GetMemberCaption(MemberInfo.Name);
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank description gives an empty string; no other text stands in for it,
+        /// because repeating the caption would explain nothing.
+        /// </summary>
         public string Description
         {
             get
             {
                 if (fullDescriptionAttr != null)
-                    return fullDescriptionAttr.GetValue();
+                {
+                    string fullText = fullDescriptionAttr.GetValue();
+                    if (!IsBlank(fullText))
+                        return fullText;
+                }
                 return string.Empty;
             }
         }
@@ -155,6 +181,55 @@
             private set;
         }
 
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Splits a member name into words for display. Underscores separate words, the first letter
+        /// becomes upper case and all other letters keep their case. A name made of underscores only
+        /// is returned as it is.
+        /// </summary>
+        private static string GetMemberCaption(string memberName)
+        {
+            var caption = new StringBuilder();
+            bool separatorPending = false;
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char c = memberName[i];
+                if (c == '_')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (caption.Length == 0)
+                    c = char.ToUpperInvariant(c);
+                else if (separatorPending || StartsWord(memberName, i))
+                    caption.Append(' ');
+
+                caption.Append(c);
+                separatorPending = false;
+            }
+
+            return caption.Length > 0 ? caption.ToString() : memberName;
+        }
+
+        /// <summary>
+        /// A capital starts a word when it follows something other than a capital, or when it is the
+        /// last of a run of capitals and a lower-case letter comes next, as the F in XMLFormat.
+        /// The index must be greater than zero.
+        /// </summary>
+        private static bool StartsWord(string memberName, int index)
+        {
+            if (!char.IsUpper(memberName[index]))
+                return false;
+            if (!char.IsUpper(memberName[index - 1]))
+                return true;
+            return index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+        }
+
         public override string ToString()
         {
             return MemberInfo.Name;
